A barcode scan on a shipment cannot be reversed. If the wrong unit or container is scanned, or a quantity is mistyped, the line keeps the wrong count and the wrong code. On an outbound shipment the unit also stays marked as on site against the rental, with its usage count raised. Cancelling an outbound shipment leaves every scanned unit stranded in the same way, and the delete guard points users to cancellation. Operators need to take a single scan back, and cancelling an undelivered outbound shipment should return its units to the warehouse.

Scanning only ever adds today. OkutmaYaz raises okutulan_adet by the counted amount and writes the code list it is given. On returns it raises saglam_adet, capped at planlanan_adet. It stores the first unit id on the line and never replaces it. On the outbound side, Okut follows the write with an update guarded only by !donus. That update sets the unit to sahada, points son_kiralama_id at the rental and raises kullanim_sayisi. The guard does not check for containers, so a scanned container is moved on site just like a single unit. Nothing in this class undoes any of these writes. A wrong scan can be corrected only by editing rows by hand, and that would leave the unit's status and usage count behind.

Cancellation does not help either. SevkSilOnce refuses to delete a shipment with any scanned quantity and says to cancel it instead. SevkSonra, however, has branches only for the transition into tamamlandi and for an outbound shipment becoming teslim_edildi. A save that moves a shipment to iptal runs the loss loop and nothing else. The units scanned for that shipment therefore stay sahada against a rental they never reached. The next outbound scan of such a unit is refused because it is not in the warehouse. Its inflated usage count also pushes it toward the maintenance threshold.

I want a public operation that mirrors Okut. It takes the shipment id, the scanned code and an optional adet, and it returns the same OkutmaSonucu. A barcode scanner screen that already calls Okut can then offer an undo with the same input and result handling. I am not extending Okut with a negative adet. Okut rejects a missing or non-positive adet for products without barcodes, and its container and over-plan logic assume growth. A separate operation keeps those rules intact and makes the intent explicit.

The lookup follows Okut: first a unit by barcode or serial number, then a product by code. For a unit, the line must be one whose code list actually contains that unit's barcode. Matching on product alone would let someone take back a unit that was never scanned on this shipment. The barcode is removed from the comma list and the list is rebuilt with the same separator, so the stored format does not change. A single unit takes back 1. A container takes back the adet given, otherwise its icerik_adet, and never less than 1, which are the same rules Okut used when counting it.

The amount is capped at the line's okutulan_adet. That cap matters for containers, because the amount counted at scan time is not stored per code. If the operator scanned a container with a custom adet, they have to give that adet again. That is stated in the doc comment rather than hidden. For a product code the rules also follow Okut. Serial-tracked products must be taken back by their unit barcode. A positive adet is required, and it may not exceed okutulan_adet. The code list stays unchanged.

The return side needs care with saglam_adet, because the scan capped it at the planned amount. Subtracting the taken-back amount from saglam_adet would undercount after an overrun. Setting saglam_adet to the smaller of its current value and the new okutulan_adet works in every case I can construct. Suppose planned is 10, 12 were scanned and saglam is 10. Taking 3 back gives 9 scanned and 9 sound, where a plain subtraction would give 7. Suppose planned is 10 with 5 scanned and 5 sound. Taking 1 back gives 4 and 4. If DonusGir has already set sound to 3 with 5 scanned, taking 1 back leaves sound at 3, which is still consistent.

On an outbound shipment, every scanned unit goes back to the warehouse, single or container, because the !donus update moved both. The reversal sets durum back to depoda and lowers kullanim_sayisi by one, floored at zero. It does this only while the unit is still sahada with son_kiralama_id equal to this rental. A unit that has since moved somewhere else is left alone, while the line itself is still corrected. I leave son_kiralama_id as it is. The previous value was overwritten by the scan and cannot be recovered, and clearing it would lose the only trace of where the unit last went.

The line's ekipman_birim_id holds the first unit scanned. When that unit is the one taken back, the next barcode still on the list takes its place, looked up by exact barcode because the list holds the raw barcode values. If nothing is left, the column is cleared. The OkutmaYaz comment that says later units never overwrite it needs a sentence about this.

There is a status side effect as well. The first scan moves a planned shipment to hazirlaniyor. If the undo leaves no scanned quantity on any line, I move a hazirlaniyor shipment back to planlandi. SevkSilOnce then permits deletion again, so its comment should mention that path. The rental is not moved back. DurumIlerlet is probably a forward-only helper, and the rental may have other shipments. The line update, the unit reversal, the status reset and a log entry all run inside one Db.Islem, in the same way SevkTamamla groups its writes.

Shipments in tamamlandi or iptal are refused, with the same wording pattern Okut uses. Correcting a completed shipment is SevkOnce's job, and it forbids that.

For cancellation I add a third branch to the SevkSonra chain. It runs when an outbound shipment first becomes iptal. It reloads the row, walks every line's code list and returns each unit through the same helper the undo uses. It writes a log entry when at least one unit came back. Line counts and code lists stay as a record of what was scanned.

Cancelling after delivery needs a guard. Once a shipment is teslim_edildi, the units really are on site, and cancelling would wrongly put them back in the warehouse. SevkOnce therefore refuses the move from teslim_edildi to iptal for depo_cikis unless Sistem is set, pointing the user to a return shipment instead. Transitions from yolda or earlier stay allowed, and the completed lock is unchanged.

The header comment and the comment on the outbound unit update in Okut both describe what scanning does, so both gain a sentence about the reversal.

Tests should cover several cases. On a return overrun, taking a unit back must lower both counts as described above. A container scanned with icerik_adet 4 on a line at 13 must drop to 9 and lose its barcode, and its unit must be back in depoda with usage one lower. Scanning a unit onto a line and taking it back must reset the shipment to planlandi and allow deletion. Taking back a barcode that is not on any line must be refused. Cancelling a yolda outbound shipment must return its units, and cancelling a teslim_edildi one must throw.

@@ -1,10 +1,12 @@
 /*
  * Manages shipment records for rentals: checks before and after a shipment is saved, a delete
- * guard, creating outbound and return shipments from a rental, barcode scanning, entering return
- * condition counts and completing a shipment. SevkOlustur builds planned line items from the
- * rental's needs or its unreturned items. Okut and DonusGir then fill scanned, sound, damaged and
- * dirty counts on those lines, and SevkTamamla marks the shipment completed. SevkSonra reacts to
- * status transitions by updating rental or sub-rental status and writing log entries. Statuses are
+ * guard, creating outbound and return shipments from a rental, barcode scanning and taking a
+ * scan back, entering return condition counts and completing a shipment. SevkOlustur builds
+ * planned line items from the rental's needs or its unreturned items. Okut and DonusGir then fill
+ * scanned, sound, damaged and dirty counts on those lines, OkutmaGeriAl reverses a mistaken scan,
+ * and SevkTamamla marks the shipment completed. SevkSonra reacts to status transitions by updating
+ * rental or sub-rental status, giving the scanned units of a cancelled outbound shipment back to
+ * the warehouse and writing log entries. Statuses are
  * compared as plain strings throughout, so every method depends on the same status and type
  * spellings.
  */
@@ -36,6 +38,10 @@
             if (durum != "tamamlandi") throw new Hata("Tamamlanmış sevk geri alınamaz.");
             if (kalemler != null) throw new Hata("Tamamlanmış sevkin kalemleri değiştirilemez.");
         }
+        // Cancelling a delivered outbound shipment would put units that are really on site back
+        // into the warehouse; such goods come back through a return shipment instead.
+        if (!Sistem && tur == "depo_cikis" && durum == "iptal" && eskiDurum == "teslim_edildi")
+            throw new Hata("Teslim edilmiş çıkış sevki iptal edilemez; dönüş sevki oluşturun.");
         // The load is computed from the incoming lines when they are given, otherwise from the
         // stored lines of the existing record, and otherwise from an empty list.
         var liste = kalemler ?? (eski != null ? app.Kalemler("sevk", eski.Id) : []);
@@ -103,12 +109,23 @@
             if (kir != null && kir.Metin("durum") is "sevk_edildi" or "hazirlaniyor")
                 DurumIlerlet(app, kir.Id, "sahada", "teslim tutanağı imzalandı");
         }
+        else if (k.Metin("durum") == "iptal" && (eski?.Metin("durum") ?? "") != "iptal" && k.Metin("tur") == "depo_cikis")
+        {
+            // Cancelling an outbound shipment gives its scanned units back to the warehouse. Line
+            // counts and code lists stay as they are, as a record of what had been scanned.
+            var s = app.Bul("sevk", k.Id);
+            var donen = 0;
+            foreach (var q in app.Kalemler("sevk", k.Id))
+                foreach (var barkod in Kodlar(q))
+                    if (BirimDepoyaAl(app, barkod, s.Tam("kiralama_id"))) donen++;
+            if (donen > 0) app.KayitEkle("sevk_iptal", "sevk", k.Id, $"{s.Metin("sevk_no")} iptal edildi; {donen} birim depoya alındı");
+        }
     }
 
     public static void SevkSilOnce(Kayit k, Uygulama app)
     {
         // Completed shipments cannot be deleted, and neither can a shipment with any scanned
-        // quantity; those must be cancelled instead.
+        // quantity; those must be cancelled instead, or have every scan taken back first.
         if (k.Metin("durum") == "tamamlandi") throw new Hata("Tamamlanmış sevk silinemez.");
         if (app.Db.DegerTam("SELECT COALESCE(SUM(`okutulan_adet`),0) FROM `sevk_kalem` WHERE `sevk_id` = ?", k.Id) > 0)
             throw new Hata("Okutma yapılmış sevk silinemez; iptal edin.");
@@ -222,7 +239,8 @@
             // rises.
             OkutmaYaz(app, kalem, sayilan, donus, string.Join(",", Kodlar(kalem).Append(birim.Metin("barkod"))), birim.Id);
             // Outbound marks the unit on-site, ties it to the rental and raises its usage count,
-            // which feeds the usage check in BakimGerekli.
+            // which feeds the usage check in BakimGerekli. Taking the scan back or cancelling the
+            // shipment returns the unit to the warehouse and lowers the count again.
             if (!donus)
                 app.Db.Guncelle("ekipman_birim", new Kayit { ["durum"] = "sahada", ["son_kiralama_id"] = sevk["kiralama_id"], ["kullanim_sayisi"] = birim.Tam("kullanim_sayisi") + 1, ["guncelleme"] = Tr.Simdi() }, birim.Id);
             // An overrun accepted with onay is logged against the shipment.
@@ -257,13 +275,91 @@
         return new OkutmaSonucu(true, $"{urun?.Metin("ad") ?? kod}: +{sayilan}{(donus ? " sağlam" : "")}");
     }
 
+    /// <summary>
+    /// Yanlış okutmayı geri alır: birim barkodu kalemin listesinden çıkar ve adedi düşülür; çıkışta birim depoya döner.
+    /// Barkodsuz ürün için geri alınacak [adet] gerekir; konteynerde okutmada verilen [adet] aynen verilmelidir.
+    /// </summary>
+    public static OkutmaSonucu OkutmaGeriAl(Uygulama app, long sevkId, string kod, long? adet = null)
+    {
+        var sevk = app.Bul("sevk", sevkId) ?? throw new Hata("Sevk bulunamadı.");
+        // The same statuses that stop a scan also stop taking one back.
+        if (sevk.Metin("durum") is "tamamlandi" or "iptal") return new OkutmaSonucu(false, $"Sevk {app.Goster("sevk", "durum", sevk["durum"])}; okutma geri alınamaz.");
+        var donus = sevk.Metin("tur") is "depo_donus" or "alt_kiralama_iade";
+        kod = Metin(kod).TrBuyuk();
+        if (kod.Length == 0) return new OkutmaSonucu(false, "Geri alınacak barkodu okutun ya da ürün kodu yazın.");
+        var kalemler = app.Kalemler("sevk", sevkId);
+        var birim = app.Db.Satir("SELECT `id` FROM `ekipman_birim` WHERE UPPER(`barkod`) = ? OR (COALESCE(`seri_no`,'') != '' AND UPPER(`seri_no`) = ?) LIMIT 1", kod, kod) is { } b ? app.Bul("ekipman_birim", b.Id) : null;
+        Kayit? urun;
+        Kayit kalem;
+        long dusulen;
+        string kodlar;
+        var depoya = false;
+        if (birim != null)
+        {
+            urun = app.Bul("urun", birim.Tam("urun_id"));
+            var barkod = birim.Metin("barkod");
+            // Only a line whose code list holds this barcode can give it back; a unit never scanned
+            // on this shipment is refused.
+            var bulunan = kalemler.FirstOrDefault(s => s.Tam("urun_id") == birim.Tam("urun_id") && Kodlar(s).Contains(barkod));
+            if (bulunan == null) return new OkutmaSonucu(false, $"Bu birim bu sevkte okutulmamış ({barkod}).");
+            kalem = bulunan;
+            var konteyner = birim.Metin("birim_tipi") == "konteyner";
+            // A container takes back adet when given, otherwise its content count, never less than
+            // 1; a single unit takes back 1. The line never goes below zero.
+            dusulen = Math.Min(kalem.Tam("okutulan_adet"), konteyner ? Math.Max(1L, adet ?? birim.Tam("icerik_adet")) : 1L);
+            kodlar = string.Join(",", Kodlar(kalem).Where(x => x != barkod));
+            // The outbound scan moved the unit (single or container) on site, so it goes back.
+            depoya = !donus;
+        }
+        else
+        {
+            urun = app.Db.Satir("SELECT `id` FROM `urun` WHERE UPPER(`kod`) = ? LIMIT 1", kod) is { } u ? app.Bul("urun", u.Id) : null;
+            if (urun == null) return new OkutmaSonucu(false, $"Barkod bulunamadı: {kod}");
+            var bulunan = kalemler.FirstOrDefault(s => s.Tam("urun_id") == urun.Id);
+            if (bulunan == null) return new OkutmaSonucu(false, $"Yanlış ürün: {urun.Metin("ad")} bu sevkin listesinde yok.");
+            kalem = bulunan;
+            // Serial-tracked units are taken back one by one with their own barcode, as they were
+            // scanned.
+            if (urun.Metin("takip_tipi") == "seri_no") return new OkutmaSonucu(false, $"{urun.Metin("ad")} seri numaralı; geri almak için birim barkodunu okutun.");
+            if (adet is null or <= 0) return new OkutmaSonucu(false, $"Geri alınacak adedi girin ({urun.Metin("ad")}).");
+            // More than the line has counted cannot be taken back; the code list stays unchanged.
+            if (adet.Value > kalem.Tam("okutulan_adet")) return new OkutmaSonucu(false, $"Geri alınacak adet ({adet.Value}) okutulan adedi ({kalem.Tam("okutulan_adet")}) aşamaz.");
+            dusulen = adet.Value;
+            kodlar = Metin(kalem["okutulan_kodlar"]);
+        }
+        var kalan = kalem.Tam("okutulan_adet") - dusulen;
+        var y = new Kayit { ["okutulan_adet"] = kalan, ["okutulan_kodlar"] = kodlar, ["okutma_zamani"] = Tr.Simdi(), ["okutan"] = app.Kimlik.Kullanici?.Id };
+        // On returns the sound count may not stay above what is still scanned. For example, planned
+        // 10, scanned 12 and sound 10 with 3 taken back gives 9 scanned and 9 sound.
+        if (donus) y["saglam_adet"] = Math.Min(kalem.Tam("saglam_adet"), kalan);
+        // When the line's stored unit is taken back, the next unit left on the list takes its place,
+        // or the column clears when none is left.
+        if (birim != null && kalem.Tam("ekipman_birim_id") == birim.Id)
+        {
+            var ilk = kodlar.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
+            y["ekipman_birim_id"] = ilk != null && app.Db.Satir("SELECT `id` FROM `ekipman_birim` WHERE `barkod` = ? LIMIT 1", ilk) is { } sonraki ? (long?)sonraki.Id : null;
+        }
+        app.Db.Islem(() =>
+        {
+            app.Db.Guncelle("sevk_kalem", y, kalem.Id);
+            if (depoya) BirimDepoyaAl(app, birim!.Metin("barkod"), sevk.Tam("kiralama_id"));
+            // With no scan left on any line, a preparing shipment goes back to planned, so it may be
+            // deleted again; the rental's status is left as it is.
+            if (sevk.Metin("durum") == "hazirlaniyor" && kalemler.Where(s => s.Id != kalem.Id).Sum(s => s.Tam("okutulan_adet")) + kalan == 0)
+                app.Db.Guncelle("sevk", new Kayit { ["durum"] = "planlandi", ["guncelleme"] = Tr.Simdi() }, sevkId);
+            app.KayitEkle("okutma_geri_alindi", "sevk", sevkId, $"{urun?.Metin("ad") ?? kod}: {dusulen} adet okutma geri alındı");
+        });
+        return new OkutmaSonucu(true, $"{urun?.Metin("ad") ?? kod}: -{dusulen}");
+    }
+
     static void OkutmaYaz(Uygulama app, Kayit kalem, long sayilan, bool donus, string kodlar, long? birimId)
     {
         var y = new Kayit { ["okutulan_adet"] = kalem.Tam("okutulan_adet") + sayilan, ["okutulan_kodlar"] = kodlar, ["okutma_zamani"] = Tr.Simdi(), ["okutan"] = app.Kimlik.Kullanici?.Id };
         // Return scans count as sound, capped at the planned amount. For example, planned 10,
         // sound 9 and 3 scanned gives 10 sound, while okutulan_adet becomes 12.
         if (donus) y["saglam_adet"] = Math.Min(kalem.Tam("planlanan_adet"), kalem.Tam("saglam_adet") + sayilan);
-        // Only the first unit id is stored on a line; later units do not overwrite it.
+        // Only the first unit id is stored on a line; later units do not overwrite it. Taking that
+        // unit's scan back moves the id to the next unit left on the line.
         if (birimId is { } bid && Cevir.Bos(kalem["ekipman_birim_id"])) y["ekipman_birim_id"] = bid;
         app.Db.Guncelle("sevk_kalem", y, kalem.Id);
     }
@@ -344,4 +440,15 @@
             && Bul(app, "kiralama", kid) is { } k && k.Metin("durum") is "kesin" or "hazirlaniyor")
             DurumIlerlet(app, kid, "sevk_edildi", "çıkış sevkleri tamamlandı");
     }
+
+    /// <summary>Çıkışta okutulmuş birimi depoya geri alır; birim hâlâ bu kiralamayla sahadaysa true döner.</summary>
+    static bool BirimDepoyaAl(Uygulama app, string barkod, long kiralamaId)
+    {
+        var birim = app.Db.Satir("SELECT `id` FROM `ekipman_birim` WHERE `barkod` = ? LIMIT 1", barkod) is { } b ? app.Bul("ekipman_birim", b.Id) : null;
+        // A unit that has since moved on (returned, or sent out with another rental) is left alone.
+        if (birim == null || birim.Metin("durum") != "sahada" || birim.Tam("son_kiralama_id") != kiralamaId) return false;
+        // son_kiralama_id keeps this rental; only the status and the usage count go back.
+        app.Db.Guncelle("ekipman_birim", new Kayit { ["durum"] = "depoda", ["kullanim_sayisi"] = Math.Max(0L, birim.Tam("kullanim_sayisi") - 1), ["guncelleme"] = Tr.Simdi() }, birim.Id);
+        return true;
+    }
 }
